In the employee management list, searching by name alone hides every employee who has no code, and searching by code alone hides anyone without a full name. Typing only spaces has the same effect. A search field left blank, or holding only spaces, should not affect which employees are shown, so that incomplete records can still be found. A field that is filled in should match as it does today.

Once _AllEmployees is set, the getter of _SearchedEmployeeList has two paths. When both _ManagementEmployeeNameSearch and _ManagementEmployeeCodeSearch are null or empty, it returns every employee. Otherwise it runs one predicate that always demands a non-null _Code and a non-null _FullName, whichever field the user filled in. A blank search becomes an empty string, which any string contains, so the Contains test is harmless. The null test beside it is not: it still throws out records over a field nobody searched. The summary above the property even describes this, so it has to change along with the behaviour.

Take an employee whose _Code is null and whose _FullName is "Warehouse Desk", with a name search of "desk" and no code search. Today the predicate stops at c._Code != null and the record disappears, although its name plainly matches. Under the new lines the code search is empty, so the code is not consulted, "WAREHOUSE DESK" contains "DESK", and the record is listed. Now take a code search of three spaces and no name search. Today string.IsNullOrEmpty is false for the spaces, so the filter runs and the same record vanishes with nothing visibly typed. Trimming before the decision sends that case down the path that returns everyone.

I want the rule stated once, because code and name should behave identically. A small private helper takes a value and a prepared search: an empty search accepts anything, and any other search needs a non-null value that contains it. Switching the existing check to IsNullOrWhiteSpace would cure only the spaces case and leave name-only searches wrong. Replacing null codes with empty text inside the predicate would also work, but it would blur the difference between a field that is not searched and one that fails to match. Trimming and upper-casing both searches ahead of the filter also means that work is no longer repeated for each employee.

What stays put matters as much. A filled-in field still rejects a null value, still compares in upper case, and both fields must still agree when both are used. The type of the property, the new collection on each read, and the empty collection when _AllEmployees is null are unchanged. The ToList call and its null fallback can go: FindAll already builds a separate list, and ToList never returns null. I keep the direct return for two blank searches, since there is nothing to filter then.

An existing test searches for "anna" together with "a-" and expects only "A-100"; both fields are filled there, so that result should hold. New tests should pin a name-only search that finds an employee with a null code, a code-only search that finds one with a null full name, and a spaces-only search that returns the whole list. One more should confirm that a real code search still leaves out an employee whose code is null, so the relaxation does not reach too far. I still have to check that whatever displays these rows copes with a missing code, but it probably does, since the unfiltered list already includes such records.

@@ -30,10 +30,10 @@
         public List<Employee_Ex> _AllEmployees { get { return _p_AllEmployees; } set { _p_AllEmployees = value; SendPropertyChanged("_AllEmployees"); SendPropertyChanged("_SearchedEmployeeList"); } }
         public string _SearchEmployeeText { get { return _p_SearchEmployeeText; } set { _p_SearchEmployeeText = value; SendPropertyChanged("_SearchEmployeeText"); SendPropertyChanged("_SearchedEmployeeList"); } }
         /// <summary>
-        /// With both search fields blank every employee is returned. Otherwise an employee must
-        /// have a non-null code and full name that contain the trimmed searches, compared in upper
-        /// case. A blank field matches any non-null value: a code search of "a1" with no name
-        /// search keeps each employee whose code contains A1 and whose full name isn't null.
+        /// With both search fields blank every employee is returned. Otherwise the code and the
+        /// full name must contain the trimmed searches, compared in upper case. A field that is
+        /// blank or holds only spaces is left out of the search: a code search of "a1" with no
+        /// name search keeps each employee whose code contains A1, even one without a full name.
         /// </summary>
         public ObservableCollection<Employee_Ex> _SearchedEmployeeList
         {
@@ -41,12 +41,14 @@
             {
                 if (_AllEmployees != null)
                 {
-                    if (string.IsNullOrEmpty(_ManagementEmployeeNameSearch) && string.IsNullOrEmpty(_ManagementEmployeeCodeSearch))
+                    string codeSearch = (_ManagementEmployeeCodeSearch ?? "").Trim().ToUpper();
+                    string nameSearch = (_ManagementEmployeeNameSearch ?? "").Trim().ToUpper();
+                    if (codeSearch.Length == 0 && nameSearch.Length == 0)
                         return new ObservableCollection<Employee_Ex>(_AllEmployees);
                     else
-                        return new ObservableCollection<Employee_Ex>((_AllEmployees.ToList() ?? new List<Employee_Ex>()).FindAll(c => 
-                            c._Code != null && c._Code.ToUpper().Contains(((_ManagementEmployeeCodeSearch ?? "").Trim()).ToUpper()) &&
-                            c._FullName != null && c._FullName.ToUpper().Contains(((_ManagementEmployeeNameSearch ?? "").Trim()).ToUpper())));
+                        return new ObservableCollection<Employee_Ex>(_AllEmployees.FindAll(c =>
+                            MatchesEmployeeSearch(c._Code, codeSearch) &&
+                            MatchesEmployeeSearch(c._FullName, nameSearch)));
                 }
                 else
                 {
@@ -62,6 +64,17 @@
         public string _NewEmployeePhone { get { return _p_NewEmployeePhone; } set { _p_NewEmployeePhone = value; SendPropertyChanged("_NewEmployeePhone"); } }
         public string _NewEmployeeEmail { get { return _p_NewEmployeeEmail; } set { _p_NewEmployeeEmail = value; SendPropertyChanged("_NewEmployeeEmail"); } }
         public bool _SavingEmployee { get { return _p_SavingEmployee; } set { _p_SavingEmployee = value; SendPropertyChanged("_SavingEmployee"); } }
+
+        /// <summary>
+        /// Expects the search already trimmed and in upper case. An empty search accepts every
+        /// value, null included; any other search needs a value that contains it.
+        /// </summary>
+        private static bool MatchesEmployeeSearch(string value, string search)
+        {
+            if (search.Length == 0)
+                return true;
+            return value != null && value.ToUpper().Contains(search);
+        }
 
         /// <summary>
         /// There are three outcomes: a blank Employee_Ex when the trimmed code is already used,
